The rule that turns a grid position into the stored row is written out twice, once for tapping and once for starting an edit, and the tap handler also reads four field values it never uses. Keep the rule in one place and drop the dead reads, so the two paths cannot drift apart. Behaviour must not change.

Starting an edit and tapping a cell both copy RowIndex into Global.editorIndexRow, lower it by one when it is above zero, and copy ColumnIndex into Global.editorIndex. The statements are the same in both handlers, and only a comment in the tap handler ties them together. If someone adjusts the offset in one and misses the other, a tap and an edit on the same cell would point at different elements of Global.projectloadData. The tap handler also fills txtuname, txtpimage, txtnimage and txtpnvalue, and nothing after them in that block reads them.

I want one private method that records the cell, called from both handlers. I pass it two ints instead of the event args, because the handlers receive different args types; the position struct would also do, but naming its type could need another using line. The handlers keep what is theirs: begin-edit still stores the column's MappingName first, and the tap still sets Global.GlobalLeadID afterwards. Calling one handler from the other would mix those extra duties, so I rule that out.

With RowIndex 3 and ColumnIndex 2, the present lines set editorIndexRow to 3, then to 2, and set editorIndex to 2. The new method assigns 2 and 2 directly. With RowIndex 0 the decrement is skipped today and the row stays 0; the conditional expression also gives 0. A negative index would pass through untouched in both versions, so I keep the test as greater than zero.

Dropping the four locals needs a little care, since each calls ElementAt, which throws when the row is out of range. The GlobalLeadID line makes the same lookup on the same index, so such a tap still fails there, after both Global fields are set, as now. The property getters are probably plain, so skipping them should have no other effect. A test should pin rows 0, 1 and 3 through both handlers, expecting 0, 0 and 2, and check that a tap still stores the Id of the matching row.

@@ -111,12 +111,16 @@
         void DataGrid_CurrentCellBeginEdit(object sender, Syncfusion.SfDataGrid.XForms.GridCurrentCellBeginEditEventArgs e)
         {
             Global.editorIndexCol = e.Column.MappingName;
+            RecordCell(e.RowColumnIndex.RowIndex, e.RowColumnIndex.ColumnIndex);
+        }
+
+        void RecordCell(int rowIndex, int columnIndex)
+        {
             // Grid row indices are shifted down by one to index Global.projectloadData, so
             // RowIndex 3 becomes 2. A RowIndex of 0 stays 0.
-            Global.editorIndexRow = e.RowColumnIndex.RowIndex;
-            if (Global.editorIndexRow > 0) Global.editorIndexRow--;
+            Global.editorIndexRow = rowIndex > 0 ? rowIndex - 1 : rowIndex;
             // Stored for DataGrid_CurrentCellEndEdit, which uses it to choose the edited field.
-            Global.editorIndex = e.RowColumnIndex.ColumnIndex;
+            Global.editorIndex = columnIndex;
         }
 
 
@@ -132,15 +136,8 @@
         {
     
             {
-                // Uses the same row translation as begin-edit. A tap also sets GlobalLeadID from
-                // that row's Id, which the buttons rely on.
-                Global.editorIndexRow = e.RowColumnIndex.RowIndex;
-                if (Global.editorIndexRow > 0) Global.editorIndexRow--;
-                Global.editorIndex = e.RowColumnIndex.ColumnIndex;
-                var txtuname = Global.projectloadData.ElementAt(Global.editorIndexRow).Uname;
-                var txtpimage= Global.projectloadData.ElementAt(Global.editorIndexRow).Pimage; 
-                var txtnimage = Global.projectloadData.ElementAt(Global.editorIndexRow).Nimage;
-                var txtpnvalue = Global.projectloadData.ElementAt(Global.editorIndexRow).Pnvalue;
+                RecordCell(e.RowColumnIndex.RowIndex, e.RowColumnIndex.ColumnIndex);
+                // A tap also sets GlobalLeadID from that row's Id, which the buttons rely on.
                 Global.GlobalLeadID = Global.projectloadData.ElementAt(Global.editorIndexRow).Id;
                
             }
